Activity observers can only subscribe to everything, so one that cares about a single plugin is called for every other plugin's notices and must discard them itself. Let Subscribe also accept a plugin descriptor to limit notices to that plugin, leaving existing subscriptions as they are.

ActivityManager holds its observers in one ConcurrentBag, and Notify calls OnNext on every entry whichever plugin the activity belongs to. The plugin is passed along, so an observer can filter, but each one has to repeat that check and is still called for notices it does not want. Callers already hand Notify the plugin, for instance when a procedure begins, so the information needed to route the notice is there.

I want an overload of Subscribe that takes a PluginDescriptor, backed by a dictionary from descriptor to a bag of observers. Keying by descriptor rather than by session id means a subscription can be made without a session and is not tied to one. Storing a predicate beside each observer would also work, but it would test every subscription on each notice, where a lookup goes straight to the relevant ones. A bag per descriptor also lets several observers follow the same plugin without displacing each other.

Take observer X subscribed to everything and observer Y interested only in plugin A. Today both sit in the same bag, so an activity from plugin B calls X and Y. With Y subscribed under A's descriptor, B's activity calls X alone, while A's activity calls X and then Y. If nobody has subscribed, Task.WhenAll still gets an empty sequence and the result is already complete.

The one-argument Subscribe keeps its meaning, and Notify still returns one combined task that a failing observer faults. An observer registered both ways is called twice for that plugin, just as one added twice to the bag is now; I leave that alone. GetOrAdd keeps concurrent first subscriptions for a plugin in the same bag. The lookup relies on descriptor equality, which probably holds but is worth checking for separately built descriptors. Tests should pin down the A and B cases, two observers on one descriptor, and a faulting plugin-specific observer. The comments describing who receives a notice need to match.

@@ -5,7 +5,7 @@
  * when the process exits. Start launches the process and then waits until PluginHello and
  * PluginReady, called in that order with the session id, release it. EventManager resolves a
  * session id to its plugin through StateManager, and ActivityManager sends each notice to every
- * subscribed observer.
+ * observer subscribed to all plugins or to the plugin the notice is about.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,18 +31,33 @@
     /// A concurrent bag lets subscriptions be added while Notify is enumerating it.
     /// </summary>
     private readonly ConcurrentBag<IPluginActivityObserver> _observers = new();
+    /// <summary>
+    /// Observers that follow a single plugin; several may follow the same one.
+    /// </summary>
+    private readonly ConcurrentDictionary<PluginDescriptor, ConcurrentBag<IPluginActivityObserver>> _pluginObservers = new();
 
     public void Subscribe(IPluginActivityObserver observer)
     {
         _observers.Add(observer);
     }
 
+    public void Subscribe(PluginDescriptor pluginDescriptor, IPluginActivityObserver observer)
+    {
+        _pluginObservers.GetOrAdd(pluginDescriptor, _ => new ConcurrentBag<IPluginActivityObserver>()).Add(observer);
+    }
+
     public Task Notify(Plugin plugin, PluginActivity pluginActivity)
     {
-        // Calls OnNext on each observer and returns one task that finishes when all of them do;
-        // with no observers it is already complete, and a failing observer faults the combined
-        // task.
-        return Task.WhenAll(_observers.Select(o => o.OnNext(plugin, pluginActivity)));
+        IEnumerable<IPluginActivityObserver> observers = _observers;
+        if (_pluginObservers.TryGetValue(plugin.Descriptor, out ConcurrentBag<IPluginActivityObserver>? pluginObservers))
+        {
+            observers = observers.Concat(pluginObservers);
+        }
+
+        // Calls OnNext on each of these observers and returns one task that finishes when all of
+        // them do; with no observers it is already complete, and a failing observer faults the
+        // combined task.
+        return Task.WhenAll(observers.Select(o => o.OnNext(plugin, pluginActivity)));
     }
 }
 
